On the information page, the personal details tile refreshes the user and the family before opening the details page, and nothing marks it as working meanwhile. The tile stays enabled, so a second tap while data is loading starts a second pair of refreshes and opens the details page twice. If either refresh fails, the page is left busy for good. The tile should be disabled while its data is loading and enabled again when loading ends. A failed refresh should leave the page usable. The other tiles should behave as they do now.

At present the details tile's Command calls GoToMyDetailsAction. That method sets IsBusy, awaits Task.WhenAll over RefreshMe and RefreshFamily, awaits PushTo<AboutMeAndMyFamilyViewModel>, and only then clears IsBusy. The method never checks whether a previous call is still running, and the Command has no CanExecute. So the tile keeps accepting taps during the whole refresh. Two quick taps give two RefreshMe calls, two RefreshFamily calls and two pushes of the details view model, one after the other.

There is a second weakness in the same method. IsBusy is cleared on the last line with no try/finally. An exception from either refresh leaves WhenAll before PushTo, as the summary says, and the `this.IsBusy = false` line is never reached. Any busy indicator bound to IsBusy then stays on, and the page looks stuck even though nothing is running.

I want the tile itself to show it is unavailable, not just to ignore taps silently. Xamarin.Forms' Command takes a Func<bool> canExecute, and a bound button greys itself out when CanExecuteChanged fires, which ChangeCanExecute raises. So the details Command gets `() => !_isOpeningMyDetails` as its canExecute. A private flag drives it, and it is set and cleared through one small helper, SetOpeningMyDetails, which also calls ChangeCanExecute. There is a catch: OptionItems builds new Command instances on every read, and it is re-read whenever the user changes through PropertyNameChangeCollectionOnUserChange. The helper therefore has to notify whichever instance was built last. I keep that instance in `_myDetailsCommand` by assigning it inline where the tile is built. The null-conditional call covers the case where the method runs before any read.

I could reuse IsBusy as the canExecute condition rather than add a flag. But IsBusy belongs to the base class and is probably set by other flows as well, and the task asks to change only the details tile. A dedicated flag ties the disabled state to this one operation. I also keep the early return at the top of GoToMyDetailsAction, because Command.Execute in Xamarin.Forms does not consult CanExecute itself. A command from an older OptionItems read that is still bound somewhere, or anything calling Execute directly, would otherwise slip past the disabled state.

The body moves into try/finally, and the finally clears IsBusy and the flag. On success the order is unchanged: both refreshes complete, the push completes, and then IsBusy goes false, so the existing comment about clearing only after navigation still holds. I extend it to say the clearing also happens on failure. On failure the exception still propagates out of the method exactly as before, but the finally runs first, so the page is no longer left busy. I update the summary to say so and to mention that a call made while another is running is ignored. The OptionItems summary gains a sentence saying the details command cannot execute during a refresh. The tile order, titles and the other four commands stay exactly as they are.

For an example, take a user who taps the details tile twice within the time RefreshMe takes. Under the current lines the second tap runs GoToMyDetailsAction again, and AboutMeAndMyFamilyViewModel is pushed twice. Under the new lines the first tap sets `_isOpeningMyDetails` to true and ChangeCanExecute disables the button, so the second tap does nothing. Even if it got through, the guard would return at once, and exactly one push happens. If RefreshFamily throws, IsBusy stays true today. With the change, IsBusy is false and the tile is enabled again before the exception leaves the method.

The continuation after each await runs on the UI synchronization context, because the call starts from a button's Command. ChangeCanExecute in the finally therefore fires on the UI thread. The helper is synchronous and touches nothing else. Stay preferences, desires, subscriptions and password keep their plain commands with no canExecute.

A test should check four things. Invoking the details command while a refresh is still pending leaves CanExecute false and calls RefreshMe only once. After both refreshes and the push complete, CanExecute is true again and IsBusy is false. A refresh that throws still propagates the exception, and afterwards CanExecute is true and IsBusy is false. Finally, after reading OptionItems twice, it is the newer details command that receives CanExecuteChanged.

@@ -20,10 +20,18 @@
 {
     public class InformationsViewModel : PageViewModel
     {
+        // True from the first tap on the personal details tile until its refresh and navigation
+        // have finished, whether they succeed or fail.
+        bool _isOpeningMyDetails;
+
+        // Details tile command from the latest OptionItems read, told when the flag above changes
+        // so a bound button can grey itself out.
+        Command _myDetailsCommand;
+
         /// <summary>
         /// Every read builds a new list with new Command instances, in a fixed order: details, stay
         /// preferences when allowed, desires, subscriptions, password. That gives four or five
-        /// tiles.
+        /// tiles. The details command cannot execute while a details refresh is running.
         /// </summary>
         public List<TileViewModel> OptionItems
         {
@@ -35,13 +43,13 @@
                                         string.Empty,
                                         AppResources.InformationsPagePersonalDetailsOptionTitle.ToUpper(),
                                         AppResources.InformationsPagePersonalDetailsOptionDescription,
-                                        new Command(async () =>
+                                        _myDetailsCommand = new Command(async () =>
                                         {
                                             // Routed through GoToMyDetailsAction rather than
                                             // PushTo directly, so the details page opens with data
                                             // fetched just before navigation.
                                             await GoToMyDetailsAction();
-                                        })));
+                                        }, () => !_isOpeningMyDetails)));
 
                 // Only PR or Amis users get the stay preferences tile; every other user sees four
                 // tiles.
@@ -86,20 +94,43 @@
         }
 
         /// <summary>
-        /// Sets IsBusy, runs both refreshes concurrently with the current language's API value, and
-        /// navigates only once both have completed. An exception from either refresh propagates out
-        /// of WhenAll before PushTo is reached.
+        /// Ignores the call while a previous one is still running. Otherwise sets IsBusy, runs both
+        /// refreshes concurrently with the current language's API value, and navigates only once
+        /// both have completed. An exception from either refresh propagates out of WhenAll before
+        /// PushTo is reached, but IsBusy is cleared and the details tile is enabled again first.
         /// </summary>
         async Task GoToMyDetailsAction()
         {
+            // A tap that arrives while the details are still loading would start a second refresh
+            // and push the details page twice.
+            if (_isOpeningMyDetails)
+            {
+                return;
+            }
+
+            SetOpeningMyDetails(true);
             IsBusy = true;
-            // On va chercher dès maintenant les infos à jour, plutot que de bloquer l'appli à l'ouverture
-            await Task.WhenAll(this._userService.RefreshMe(this._configurationService.CurrentLanguageDefinition.ToApiValue),
-        this._userService.RefreshFamily(this._configurationService.CurrentLanguageDefinition.ToApiValue));
+            try
+            {
+                // On va chercher dès maintenant les infos à jour, plutot que de bloquer l'appli à l'ouverture
+                await Task.WhenAll(this._userService.RefreshMe(this._configurationService.CurrentLanguageDefinition.ToApiValue),
+            this._userService.RefreshFamily(this._configurationService.CurrentLanguageDefinition.ToApiValue));
 
-            await PushTo<AboutMeAndMyFamilyViewModel>();
-            // Cleared only after the pushed page's navigation task completes.
-            this.IsBusy = false;
+                await PushTo<AboutMeAndMyFamilyViewModel>();
+            }
+            finally
+            {
+                // Cleared only after the pushed page's navigation task completes, or as soon as a
+                // refresh or the navigation fails.
+                this.IsBusy = false;
+                SetOpeningMyDetails(false);
+            }
+        }
+
+        void SetOpeningMyDetails(bool value)
+        {
+            _isOpeningMyDetails = value;
+            _myDetailsCommand?.ChangeCanExecute();
         }
 
 
